After the dealer hands back a card list, nothing tells the caller how that deal came out. A caller that wants to show the prize, log the round or check the odds has three options, none good. It can scan the nine shuffled cards for a triple. It can re-read the raw weight string. Or it can trust that the first weight is a threshold out of 1000. The dealer should report its latest deal: the roll, whether it was a win, and which value was matched. It should also state its configured chance of winning as a plain probability. The deal itself must not change.

Today `newCardList` draws `winRateCoin` with `UnityEngine.Random.Range(0,1000)`. Because the integer upper bound is exclusive, that is a roll from 0 to 999. It compares the roll against `winPercent`, the first entry of the weight string. A roll at or above the threshold takes `outputWinCardValuelist` and anything below takes `outputLostCardValuelist`. The chosen value list then goes through `change_valueList_to_CardList` and is returned. The roll, the branch taken and `Win_money` are all locals, so they are gone once the method returns.

That is the gap. Before the cards are built, the dealer is the only code that knows the result. The views construct the dealer from two strings and then only get an `ArrayList` of cards. To learn whether the player won, and with which value, a caller probably has to search the cards for three equal values. That search is not even reliable in principle. The fillers come from `addNewLostCardValue`, and whether fillers can ever pair up with each other is a rule of the base class that I would rather not lean on. The dealer itself never doubts which value it matched, so it should report it.

The same applies to the odds. The only statement of the win chance is the comment in `newCardList` saying that a first weight of 700 means rolls from 700 win, 30%. A pay table or a debug overlay wanting that number has to redo the arithmetic from the setting. `winPercent` is private, so it cannot even do that without parsing the string again.

I will keep three private fields next to `winPercent`. `lastRoll` starts at -1 so "no deal yet" can be told apart from a real roll of 0. `lastDealWon` and `lastWinMoney` start at their defaults of false and 0. Read-only properties expose them: `LastRoll`, `LastDealWon` and `LastWinMoney`. Alongside them goes `WinChance`, computed as (1000 - winPercent) / 1000f and clamped with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. I use explicit getters over backing fields to match the plain, older C# the file is written in.

The clamp matters at the edges. If the first weight is 0 or negative, every roll from 0 to 999 is at or above it, so every deal wins, and the formula would give 1 or more. If the weight is 1000 or higher, no roll reaches it and the formula would give 0 or less. Clamping keeps the reported chance in line with what the roll comparison actually does. The threshold itself is untouched.

Recording happens in two spots. In `newCardList` I store the roll and reset `lastWinMoney` to 0 before branching. I then set `lastDealWon` to true in the win branch and false in the lose branch. In `outputWinCardValuelist` I write `lastWinMoney = Win_money` right after `getMatch3Number` picks it. That is the one place the winning value exists as its own variable.

The obvious alternative is to recover the value inside `newCardList` by scanning the returned list. That repeats the fragile triple search I want to spare callers, and it runs after `Reorder_arrayList` has shuffled things. Another option is to change what `outputWinCardValuelist` returns. But it is a protected override of `Match3`, and a test subclass calls it directly, so its signature and return value stay as they are.

That test subclass brings a side effect to note. When a test calls `outputWinCardValuelist` directly, `lastWinMoney` is updated but `lastRoll` and `lastDealWon` are not. Only `newCardList` rolls. I think that is acceptable, and the comment beside the assignment says `newCardList` clears the value before each roll. A money entry can legitimately be 0, so `LastWinMoney` alone cannot tell a win from a loss. The property's documentation points callers to `LastDealWon` for that.

Take a worked example with a first weight of 700. `WinChance` reads 0.3. Say a deal rolls 850. Today the caller gets nine cards and nothing else. Afterwards `LastRoll` is 850, `LastDealWon` is true, and `LastWinMoney` is whatever `getMatch3Number` chose, the same value that appears three times in the list. On the next deal, a roll of 123 gives a losing list exactly as before. `LastRoll` becomes 123, `LastDealWon` false, and `LastWinMoney` is reset to 0, so the earlier prize does not leak into the new round. Before any deal, `LastRoll` is -1 and `LastDealWon` is false.

Nothing the callers do today changes. The constructor still takes the same two strings. Parsing, the threshold comparison, the lists produced and their order are unchanged. The new fields are only written, never read, by the dealing logic. The header comment gains a sentence saying the outcome and the chance can be read back. The existing 30% remark in `newCardList` stays true. The properties are new public names, so no existing name needs compatibility care.

A test should pin several things down. `WinChance` should be 0.3 for a threshold of 700, 1 for 0 and 0 for 1000. After `newCardList`, `LastDealWon` should equal `LastRoll >= 700`. On a win, `LastWinMoney` should occur exactly three times in the dealt values, which the test subclass can check through the value lists. On a loss it should be 0. A fresh dealer should report -1 and false.

@@ -3,6 +3,8 @@
  * used index by index. The first weight is the win threshold out of 1000. The arrays built by
  * copyArrayButNoFirst go to the Match3 helpers. newCardList rolls once and builds either a winning
  * list (three equal values plus six fillers) or a losing list, then turns the values into cards.
+ * The outcome of the latest deal (roll, win flag, winning value) and the configured win chance
+ * can be read back through properties.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	float[] arrAllMoney, arrMoney;
 	int[] arrAllFlex,arrFlex;
 	int winPercent;
+	
+	// Outcome of the most recent newCardList call; lastRoll stays -1 until the first deal.
+	int lastRoll = -1;
+	bool lastDealWon;
+	float lastWinMoney;
 	
 	/// <summary>
 	/// Both strings need the same number of entries, because money and weight lists are read at
@@ -27,6 +34,36 @@
 		
 		arrMoney= copyArrayButNoFirst(arrAllMoney);
 		arrFlex = copyArrayButNoFirst(arrAllFlex);
+	}
+	
+	/// <summary>
+	/// Chance of a winning deal, from 0 to 1. A first weight of 700 gives 0.3; thresholds at or
+	/// below 0 give 1 and thresholds at or above 1000 give 0.
+	/// </summary>
+	public float WinChance{
+		get{ return Mathf.Clamp01((1000 - winPercent) / 1000f); }
+	}
+	
+	/// <summary>
+	/// The 0..999 roll of the most recent deal, or -1 if no deal has been made yet.
+	/// </summary>
+	public int LastRoll{
+		get{ return lastRoll; }
+	}
+	
+	/// <summary>
+	/// True if the most recent deal was a winning list. False before the first deal.
+	/// </summary>
+	public bool LastDealWon{
+		get{ return lastDealWon; }
+	}
+	
+	/// <summary>
+	/// The value shown three times in the most recent winning deal, or 0 after a losing deal.
+	/// Read LastDealWon to tell a win from a loss, since a configured value may itself be 0.
+	/// </summary>
+	public float LastWinMoney{
+		get{ return lastWinMoney; }
 	}
 	
 	
@@ -57,10 +94,15 @@
 		
 		ArrayList cardValuelist = null;
 		
+		lastRoll = winRateCoin;
+		lastWinMoney = 0f;
+		
 		// Rolls 0..999: with a first weight of 700, rolls from 700 win, 30%.
 		if(winRateCoin>=winPercent){
+			 lastDealWon = true;
 			 cardValuelist = outputWinCardValuelist();
 		}else{
+			 lastDealWon = false;
 			 cardValuelist = outputLostCardValuelist();
 		}
 		return change_valueList_to_CardList(cardValuelist);
@@ -74,6 +116,9 @@
 		ArrayList cardValuelist = new ArrayList();
 		
 		float Win_money = getMatch3Number(arrFlex,arrMoney);
+		
+		// Recorded for LastWinMoney; newCardList clears it before each roll.
+		lastWinMoney = Win_money;
 		
 		cardValuelist.Add(Win_money);
 		cardValuelist.Add(Win_money);
